When the length option is on, Serialize writes a four-byte payload length after the start marker, but CheckData ignores it. It still cuts at the first stop marker it finds, so any payload that contains the stop-marker bytes is truncated. The four length bytes also come back glued to the front of the result. Receivers need a way to decode frames by that length instead: return exactly the payload the length describes, wait while a frame is incomplete, and recover from a frame whose length does not match its stop marker. Existing decoding must stay unchanged unless a caller opts in.

CheckData finds the first start marker and then searches for the stop marker from that index. It returns the bytes between the end of the start marker and the stop marker, and removes everything up to the end of the stop marker. The length field that Serialize can insert plays no part in this. The CheckData comment even says that a length prefix written by Serialize stays at the front of the result. With the length option on, decoding is therefore only half done: the receiver has to strip four bytes itself, and the length is never used to find the end of the frame.

The real weakness is that the search for the stop marker is blind. Take markers {1,1} and {9,9} with the length option on, and a payload of {9,9,7}. On a little-endian machine Serialize produces 1,1,3,0,0,0,9,9,7,9,9, which is eleven bytes. Today CheckData finds the start marker at 0 and finds {9,9} first at index 6, which is inside the payload. It returns 6-0-2 = 4 bytes, {3,0,0,0}, and removes 8 elements, leaving {7,9,9}. The next call finds no start marker and returns null. The payload is lost and three stray bytes remain in the buffer until another start marker pushes them out.

I want an opt-in switch that makes CheckData trust the length field. That switch must be separate from m_SetDataLength. That flag controls what this instance writes. Whether incoming frames carry a length is a property of the peer, and a receiver may never serialize anything itself. Tying the reading behaviour to m_SetDataLength would also silently change the result for anyone who sets SetDataLength today and strips the prefix by hand. So I add a private m_ReadDataLength with a public ReadDataLength property, default false. I also add a four-argument constructor next to the three-argument one so that both flags can be given at construction. The existing constructors set nothing new, so the two-argument users such as the socket layer, the update client and server, and the tests keep exactly the behaviour they have.

I considered making the existing CheckData loop smarter, for example by searching for the stop marker only after the length field. That still breaks on payloads that contain the marker. Once a length is on the wire, the only robust rule is to jump straight to where the length says the stop marker must be and check it there. So CheckData gets a branch at its top: when m_ReadDataLength is set, it hands off to a private CheckLengthData. Otherwise the original body runs untouched.

CheckLengthData searches for the start marker with the existing ArrayList IndexOf, starting from 0. The length field begins right after the marker. If fewer than four bytes follow the marker, the frame is incomplete and it returns null without touching the list, just as CheckData does when no stop marker has arrived yet. That matters because the socket layer calls CheckData in a while loop on a growing buffer and expects unfinished frames to be left alone.

To read the length I copy the four elements out of the ArrayList into a small byte array and pass it to BitConverter.ToInt32. Serialize writes the field with Marshal.WriteInt32, which uses the machine's native byte order, and BitConverter uses native order too. The pair is therefore symmetric on any one machine, and the wire format does not change. The copy from boxed bytes into a byte array works the same way CheckData already uses ArrayList.CopyTo.

With a non-negative length, the payload starts at the length index plus four and the stop marker must sit exactly length bytes later. If the list does not yet hold the stop marker in full, the result is again null with the list untouched. I do that comparison in long arithmetic, because a corrupt length close to int.MaxValue added to the index would otherwise overflow and pass the check. Once the bytes are there, a small Matches helper compares the stop marker at that exact position. I do not use IndexOf for this, because IndexOf would scan forward and could accept a later occurrence.

When the stop marker matches, I copy exactly length bytes and remove everything up to the end of the stop marker, as CheckData does. Bytes in front of the start marker go too, again as today. For the example above, the start marker is at 0, the length reads 3, the payload starts at 6, the stop index is 9, and bytes 9 and 10 are 9,9. The result is {9,9,7} and all eleven elements are removed. A zero length works as well: the copy of zero elements into an empty array is allowed, and an empty array comes back.

The part I have to think about is a frame that is inconsistent. Either the length is negative, or the bytes where the stop marker should be are something else. Returning null and keeping the list would be wrong here, because no amount of further data fixes that frame, and the socket's receive loop would stall on it forever. Instead I drop everything up to the end of that start marker and loop to look for the next one. Take the list {1,1,2,0,0,0,5,6,0,0} with stop {9,9}. The length is 2, so the stop marker is expected at 8, but bytes 8 and 9 are 0,0. The first two elements are removed, the next search finds no start marker, and null comes back with {2,0,0,0,5,6,0,0} left for later data to push out.

There is an edge case in that recovery step. With an empty start marker, IndexOf returns 0 on any non-empty list, and removing zero elements would loop forever. I therefore remove at least one element with Math.Max. What I cannot catch is a corrupt but positive and huge length. That simply waits for more data, the same way a real large frame would. Bounding it would need a maximum-size setting, and that is a separate decision.

Deserialize needs no change. It copies the bytes into a temporary ArrayList and calls CheckData, so a protocol with ReadDataLength on gets the length-aware result there too. Serialize followed by Deserialize then returns the original payload, even when that payload contains the stop marker.

Several comments become false and need fixing. The class header should say that decoding can follow the length field. The m_SetDataLength note says only the three-argument constructor sets it, which stops being true once the four-argument constructor exists. The CheckData summary's sentence about the length prefix staying at the front should say this holds only when ReadDataLength is off. The new field, property, constructor and helpers each get a short summary in the file's existing style.

Tests should pin down several cases with ReadDataLength on. A round trip through Serialize and Deserialize with a payload containing the stop marker, such as {9,9,7} with markers {1,1} and {9,9}, should return the payload unchanged. A buffer holding only the start marker and part of the length should return null and keep its count. Two frames in one buffer should come back one per call. A frame whose stop marker is misplaced should be skipped, and a good frame after it should then be returned. An empty payload should give an empty array. The existing cases with the two-argument constructor must keep returning {5,6}, then {8}, and null where they do now.

@@ -3,8 +3,11 @@
  * again. Serialize builds one contiguous buffer laid out as start marker, an optional four-byte
  * length, the payload and the stop marker. CheckData scans a receive buffer for the first start
  * marker and then a stop marker, returns the bytes between them, and removes everything up to the
- * end of the stop marker so the next call sees the following frame. The two IndexOf overloads do
- * the byte-pattern search for ArrayList and array buffers.
+ * end of the stop marker so the next call sees the following frame. When ReadDataLength is on,
+ * CheckData instead reads the four-byte length after the start marker, expects the stop marker
+ * exactly that many bytes later and returns only the payload, so payloads may contain the stop
+ * marker bytes. The two IndexOf overloads do the byte-pattern search for ArrayList and array
+ * buffers.
  */
 using System;
 using System.Collections;
@@ -23,9 +26,15 @@
 		private byte[] m_stopData;
 		/// <summary>
 		/// When true, Serialize inserts the payload length as a four-byte integer after the start
-		/// marker; only the three-argument constructor sets it.
+		/// marker; only the three- and four-argument constructors set it.
 		/// </summary>
 		private bool m_SetDataLength;
+		/// <summary>
+		/// When true, CheckData expects a four-byte length in native byte order after the start
+		/// marker, as Serialize writes it, and uses it to find the stop marker. Independent of
+		/// m_SetDataLength; only the four-argument constructor sets it.
+		/// </summary>
+		private bool m_ReadDataLength;
 
 		public bool UseSendData
 		{
@@ -38,6 +47,12 @@
 		{
 			get{ return m_SetDataLength;}
 			set{ m_SetDataLength = value;}
+		}
+
+		public bool ReadDataLength
+		{
+			get{ return m_ReadDataLength;}
+			set{ m_ReadDataLength = value;}
 		}
 		/// <summary>
 		/// 
@@ -83,6 +98,21 @@
 			m_startData = startData;
 			m_stopData = stopData;
 			m_SetDataLength = SetDataLength;
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="startData"></param>
+		/// <param name="stopData"></param>
+		/// <param name="SetDataLength">Serialize writes the payload length after the start marker.</param>
+		/// <param name="ReadDataLength">CheckData reads the payload length after the start marker.</param>
+		public Win32DataProtocol( byte[] startData , byte[] stopData , bool SetDataLength , bool ReadDataLength )
+		{
+			m_startData = startData;
+			m_stopData = stopData;
+			m_SetDataLength = SetDataLength;
+			m_ReadDataLength = ReadDataLength;
 		}
 		
 
@@ -185,11 +215,16 @@
 		/// Returns null and leaves the list untouched when there is no start marker or no stop
 		/// marker after it. Example: a 2-byte start marker at index 3 and a stop marker at 10 give
 		/// 10-3-2 = 5 payload bytes copied from index 5; elements 0 to 11 are then removed,
-		/// including anything before the start marker. A length prefix written by Serialize stays
-		/// at the front of the result.
+		/// including anything before the start marker. Unless ReadDataLength is on, a length prefix
+		/// written by Serialize stays at the front of the result; with it on, CheckLengthData
+		/// decodes the frame instead.
 		/// </summary>
 		public byte[] CheckData( ArrayList m_list )
 		{
+			if( m_ReadDataLength )
+			{
+				return CheckLengthData( m_list );
+			}
 			int m_startdataindex = 0;
 			int m_stopdataindex = 0;
 			//시작 데이타를 찾는다 .
@@ -212,6 +247,73 @@
 		}
 
 		/// <summary>
+		/// Length-aware variant of CheckData. Reads the four-byte length after the start marker,
+		/// expects the stop marker exactly that many bytes later and returns only the payload.
+		/// Returns null and leaves the list untouched while the frame is incomplete. A negative
+		/// length, or a stop marker that is not where the length says, drops everything up to the
+		/// end of that start marker (at least one element) and the search continues with the next
+		/// start marker.
+		/// </summary>
+		private byte[] CheckLengthData( ArrayList m_list )
+		{
+			int m_startdataindex = 0;
+			while( ( m_startdataindex = IndexOf( m_list , 0 , m_startData ) ) != -1 )
+			{
+				int m_lengthindex = m_startdataindex + m_startData.Length;
+				if( m_list.Count < m_lengthindex + 4 )
+				{
+					return null;
+				}
+
+				int m_length = ReadLength( m_list , m_lengthindex );
+				int m_dataindex = m_lengthindex + 4;
+				if( m_length >= 0 )
+				{
+					if( m_list.Count < (long)m_dataindex + m_length + m_stopData.Length )
+					{
+						return null;
+					}
+
+					int m_stopdataindex = m_dataindex + m_length;
+					if( Matches( m_list , m_stopdataindex , m_stopData ) )
+					{
+						byte[] m_data = new byte[ m_length ];
+						m_list.CopyTo( m_dataindex , m_data , 0 , m_length );
+						m_list.RemoveRange( 0 , m_stopdataindex + m_stopData.Length );
+						return m_data;
+					}
+				}
+				//The frame does not fit its length: drop through this start marker and look again.
+				m_list.RemoveRange( 0 , Math.Max( m_lengthindex , 1 ) );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads four boxed bytes from m_index as an integer in native byte order, matching the
+		/// Marshal.WriteInt32 call in Serialize.
+		/// </summary>
+		private static int ReadLength( ArrayList m_list , int m_index )
+		{
+			byte[] m_length = new byte[4];
+			m_list.CopyTo( m_index , m_length , 0 , 4 );
+			return BitConverter.ToInt32( m_length , 0 );
+		}
+
+		/// <summary>
+		/// True when the pattern bytes stand exactly at m_index; the caller ensures they fit.
+		/// </summary>
+		private static bool Matches( ArrayList m_list , int m_index , byte[] m_data )
+		{
+			for( int i = 0 ; i < m_data.Length ; i++ )
+			{
+				if( (byte)m_list[ m_index + i ] != m_data[ i ] )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Tries each position from m_startindex and returns the first index where all pattern
 		/// bytes match, or -1. It returns -1 as soon as the pattern would run past the end, since
 		/// no later position can fit either. An empty pattern matches at m_startindex when that
